When a report's column definition asks for a field that the supplied table does not contain, PrintRapport says nothing and opens the preview anyway, so the mistake only surfaces while a page is being drawn. The user should instead be told beforehand which columns are missing from the data, with no preview opened and false returned. A table without any rows must still be accepted as it is today.

PrintRapport refuses to go on when the field definitions are empty, showing a message and returning false. After that it stores RapportInhoud in RapportContent and goes straight on to build the PrintDocument. Nothing compares the two: the definitions may name a field that the caller's table has no column for. The page drawing probably looks each value up by the name in TabelveldNaam, and a DataRow throws an ArgumentException for an unknown column name. The failure therefore comes inside the preview, without saying which report is wrong or giving the full list of missing fields.

The comparison belongs right before RapportContent is assigned, because by then RapportVelden is loaded and no dialog exists yet. I considered catching the exception around ShowDialog, but that would act after the preview has opened and would report only the first bad field. Skipping the column while drawing is worse: an amount column could silently vanish from a printed report. Checking up front fits the way the method already treats a bad definition, and it lets one message name every missing column, which saves repairing them one at a time.

Take a definition with the titles Naam and Bedrag, reading the fields KlantNaam and OpenBedrag, and a table with one row and only the column KlantNaam. Under the present lines that table is stored and the preview opens. Under the new lines the message names the report number and lists "Bedrag (OpenBedrag)", and the method returns false. If the table has both columns, the list is empty and the method carries on to the preview as before. I show the title beside the field name because the user knows the title, while whoever maintains the definition needs the field name. It also keeps the line useful when the field name itself is blank.

A table without rows needs care. No value can be read from it, so a bare new DataTable() probably gives a page with headers only today, and refusing it would take that away. The check therefore reports nothing when there are no rows. Columns.Contains falls back to a case-insensitive match just as the lookup by name on a DataRow does, so a definition that differs only in case is not rejected. A null table is still a programming error: it now raises a NullReferenceException in the check, before the preview opens, and I leave it at that.

A test should pin down that a missing field gives false and a message with that field's title and name, that two missing fields both appear, and that a table with no rows and no columns still prints. The existing call for report 61001 should keep its result as long as its table carries every defined field, which it probably does. Report 61999, called with an empty table, expects false and should still get it, since it is presumably turned away for lacking a definition before this check is reached.

@@ -59,6 +59,14 @@
                 ZendatixMessageBoxNew.Show("De velden van rapport " + RapportNummer.ToString() + " is niet gedefinieerd in de database, waarschuw Zendatix Consultancy.");
                 return false;
             }
+            // A field that the content lacks would only fail while a page is being drawn, so the
+            // definition is compared with the content before the preview opens.
+            string OntbrekendeKolommen = ZoekOntbrekendeKolommen(RapportInhoud);
+            if (OntbrekendeKolommen != "")
+            {
+                ZendatixMessageBoxNew.Show("Rapport " + RapportNummer.ToString() + " kan niet worden afgedrukt, deze kolommen ontbreken in de gegevens:" + OntbrekendeKolommen);
+                return false;
+            }
             RapportContent = RapportInhoud;
             PrintDocument pd = new PrintDocument();
             pd.PrintPage += new PrintPageEventHandler(pd_PrintPage);
@@ -74,6 +82,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists the columns that RapportVelden asks for and Inhoud does not have, each on a new
+        /// line as title and field name. An empty string means that nothing is missing.
+        /// </summary>
+        static string ZoekOntbrekendeKolommen(DataTable Inhoud)
+        {
+            string Ontbrekend = "";
+            // Without rows no field is read, so a table without columns is accepted then.
+            if (Inhoud.Rows.Count == 0)
+            {
+                return Ontbrekend;
+            }
+            for (int i = 0; i < RapportVelden.Rows.Count; i++)
+            {
+                string KolomNaam = RapportVelden.Rows[i]["TabelveldNaam"].ToString();
+                if (!Inhoud.Columns.Contains(KolomNaam))
+                {
+                    Ontbrekend = Ontbrekend + Environment.NewLine + RapportVelden.Rows[i]["KolomTitel"].ToString() + " (" + KolomNaam + ")";
+                }
+            }
+            return Ontbrekend;
+        }
+
         static void pd_BeginPrint(object sender, PrintEventArgs e)
         {
             UitlijnRechts.Alignment = StringAlignment.Far;
